Fetching the include keys or the full path keys of a selection item is awkward. The array overloads take a caller's array with no length, so every caller has to ask for the count first, allocate an array of that size and then pass it in. If they get the size wrong, the native call writes past the end. The other option is a raw pointer. I want each of these key sets to be available as a plain, correctly sized managed array in one call. An item with nothing to report should give an empty array, and subclasses must keep using their own native entries.

Right now a selection item exposes its include keys in two ways. `GetIncludeKeys()` returns an `IntPtr` straight from `HSelectionItem_GetIncludeKeys__SWIG_0`. `GetIncludeKeys(long[] includes)` hands a caller's array to `HSelectionItem_GetIncludeKeys__SWIG_1`. The full path keys follow the same pattern: `GetFullPathKeys(HBaseView view)` returns an `IntPtr`, and `GetFullPathKeys(HBaseView view, long[] path)` fills an array. The count methods, `GetIncludeCount()` and `GetFullPathCount(view)`, are separate calls. The existing comment on the array overload already states the catch: no length travels with the array, so the caller must supply one large enough for whatever the native call writes.

So every managed caller that wants keys as `long[]` has to repeat the same three steps. It asks for the count, allocates that many slots, and passes the array in. The `IntPtr` variant is worse for ordinary C# code, because the caller then has to copy out of unmanaged memory and know how long the block is. If the size is wrong, nothing on the managed side catches it. The array is pinned and passed as a pointer, and the native code writes as many keys as it has. That is the gap I want to close. The class should do the count-then-fill sequence itself and return an array whose length is exactly the count.

I am adding two public, non-virtual methods. `GetIncludeKeyArray()` returns the include keys, and `GetFullPathKeyArray(HBaseView view)` returns the full path keys for a view. Both allocate from the matching count and then call the existing array overload. I can't use the name `GetIncludeKeys()` for a `long[]`-returning method, because the parameterless overload already exists and returns `IntPtr`, and C# cannot overload on return type. Changing that existing method's return type would break any caller that relies on the pointer. New names keep every existing signature intact.

I am making the new methods non-virtual on purpose, like `SetTimeStamp` and `GetTimeStamp`. They only compose the virtuals. `GetIncludeKeyArray` calls `GetIncludeCount()` and then `GetIncludeKeys(long[])`, both virtual. A subclass that overrides them, as the region and subentity items override other members, therefore gets a count and a fill from its own native entries, and the two stay consistent. If a subclass could override the composite method too, it could pair its own count with the base fill by accident. Keeping the composite sealed to this logic avoids that.

Allocation goes through one small private static helper, `NewKeyArray(int count)`. It returns `new long[count]` for a positive count and an empty array otherwise. Both public methods need the same guard, and an `int` count from native code could in principle be zero or negative. `new long[-1]` throws `OverflowException`, and a helper that throws for an item with nothing to report would be a poor convenience. Each public method then skips the native fill when the array length is zero. There is nothing to write, and passing an empty array to a native function that expects storage is pointless at best.

Take an item whose include count is 3. Today a caller writes `long[] k = new long[item.GetIncludeCount()]; item.GetIncludeKeys(k);` and ends up with three keys, or with corrupted memory if the count and the array drift apart. With the new method, `item.GetIncludeKeyArray()` calls `GetIncludeCount()`, gets 3, allocates `long[3]`, passes it to `HSelectionItem_GetIncludeKeys__SWIG_1`, and returns that array with `Length` 3. For an item that isn't instanced and whose include count is 0, the new method returns a zero-length array and makes no fill call at all. Today the equivalent caller code would make a fill call with an empty array.

The full path version works the same way, with the view threaded through. `GetFullPathKeyArray(view)` calls `GetFullPathCount(view)` and then `GetFullPathKeys(view, path)`. Both calls already convert the view with `HBaseView.getCPtr(view)`. A null view therefore reaches native code exactly as it does through the existing methods today, as a zero handle. I don't add a separate null check, because the existing count and fill calls define that behaviour and the new method should not diverge from them.

One edge case I want to document rather than hide is that the count and the fill are two separate native calls. If another thread changes the item's includes or the view's segment tree between them, the count could be stale. The existing manual pattern has the same window, so the new method is no worse. It is also not atomic, and I won't claim it is. `Dispose` takes a lock on the object, but the query methods never did, and adding locking to reads is outside this change.

The comments need attention, because one of them becomes misleading. The summary on the `IntPtr` overload says the overload below fills a caller's array instead. That is still true, but it should now also point to the allocating variant. The summary on `GetIncludeKeys(long[])` says the caller must supply an array large enough for whatever the native call writes. That remains true for that overload, and I am sharpening it to say the array needs at least `GetIncludeCount()` entries and that `GetIncludeKeyArray` does the sizing. I am also adding summaries to the full path pointer and array overloads, which currently have none, so they mirror the include ones. Finally, the file header describes the class's queries, and I am extending it with one sentence saying that both key sets can be fetched as arrays sized from their counts.

I considered a few alternatives. One was an `out int count` parameter on the `IntPtr` variants, so callers could marshal the memory themselves. That still leaves every caller doing `Marshal.Copy` and guessing who owns the block, which is exactly the work a wrapper should absorb. Another was returning `IntPtr` arrays or a generic collection. The existing overloads already speak `long[]`, so that is the natural type. `QueryIncludeDependency` also returns its key through an array, but its size requirement isn't expressed by any count method here, so I am leaving it alone rather than guessing a length.

Nothing existing changes behaviour. Every current method keeps its signature, its virtual-ness and its single native call. The region and subentity subclasses keep overriding `Equals` and calling `HSelectionItem.getCPtr` exactly as before. The stub `HSmartSelItem` still derives with the same constructor. The only visible difference for callers is the two new public methods.

A test should cover four cases. First, for an item with a nonzero include count, `GetIncludeKeyArray().Length` equals `GetIncludeCount()` and the contents equal what a manually sized `GetIncludeKeys(long[])` produces. Second, a zero count gives a non-null empty array. Third, a subclass that overrides the count and fill virtuals is honoured, for example a test double that reports 2 and writes two known keys. Fourth, `GetFullPathKeyArray(view)` matches `GetFullPathCount(view)` in length for a real view.

@@ -2,7 +2,8 @@
  * Wraps a native selection item as a handle plus an ownership flag. Its virtual queries for name,
  * keys, includes, full path in a view, highlight state and timestamp each forward to
  * HCSMVOPINVOKE. Subclasses override the virtuals to reach their own native entries and chain
- * their Dispose to this one.
+ * their Dispose to this one. The include keys and the full path keys can also be fetched as
+ * managed arrays sized from their counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +95,7 @@
   
   /// <summary>
   /// Gives back a raw IntPtr rather than an array; the overload below fills a caller's array
-  /// instead.
+  /// instead, and GetIncludeKeyArray allocates a correctly sized one.
   /// </summary>
   public virtual IntPtr GetIncludeKeys() {
     return HCSMVOPINVOKE.HSelectionItem_GetIncludeKeys__SWIG_0(swigCPtr);
@@ -102,10 +103,25 @@
   
   /// <summary>
   /// No length is passed with the array, so the caller must supply one large enough for whatever
-  /// the native call writes.
+  /// the native call writes, that is at least GetIncludeCount() entries. GetIncludeKeyArray does
+  /// the sizing for you.
   /// </summary>
   public virtual void GetIncludeKeys(long[] includes) {
     HCSMVOPINVOKE.HSelectionItem_GetIncludeKeys__SWIG_1(swigCPtr, includes);
+  }
+  
+  /// <summary>
+  /// Returns the include keys in an array sized from GetIncludeCount, so the caller does not have
+  /// to supply a length. An item with no includes gives an empty array and the native fill is
+  /// skipped. Count and fill go through the virtuals, so a subclass's own entries are used; they
+  /// are two separate native calls and are not atomic.
+  /// </summary>
+  public long[] GetIncludeKeyArray() {
+    long[] includes = NewKeyArray(GetIncludeCount());
+    if(includes.Length > 0) {
+      GetIncludeKeys(includes);
+    }
+    return includes;
   }
   
   /// <summary>
@@ -123,12 +139,33 @@
     return HCSMVOPINVOKE.HSelectionItem_GetFullPathCount(swigCPtr, HBaseView.getCPtr(view));
   }
   
+  /// <summary>
+  /// Gives back a raw IntPtr rather than an array; the overload below fills a caller's array
+  /// instead, and GetFullPathKeyArray allocates a correctly sized one.
+  /// </summary>
   public virtual IntPtr GetFullPathKeys(HBaseView view) {
     return HCSMVOPINVOKE.HSelectionItem_GetFullPathKeys__SWIG_0(swigCPtr, HBaseView.getCPtr(view));
   }
   
+  /// <summary>
+  /// No length is passed with the array, so the caller must supply at least
+  /// GetFullPathCount(view) entries. GetFullPathKeyArray does the sizing for you.
+  /// </summary>
   public virtual void GetFullPathKeys(HBaseView view, long[] path) {
     HCSMVOPINVOKE.HSelectionItem_GetFullPathKeys__SWIG_1(swigCPtr, HBaseView.getCPtr(view), path);
+  }
+  
+  /// <summary>
+  /// Returns the full path keys in the given view in an array sized from GetFullPathCount. An
+  /// empty path gives an empty array and the native fill is skipped. The view is passed on as
+  /// the count and fill overloads pass it; the two calls are not atomic.
+  /// </summary>
+  public long[] GetFullPathKeyArray(HBaseView view) {
+    long[] path = NewKeyArray(GetFullPathCount(view));
+    if(path.Length > 0) {
+      GetFullPathKeys(view, path);
+    }
+    return path;
   }
   
   public void SetTimeStamp(float now) {
@@ -138,4 +175,12 @@
   public float GetTimeStamp() {
     return HCSMVOPINVOKE.HSelectionItem_GetTimeStamp(swigCPtr);
   }
+  
+  /// <summary>
+  /// Allocates the array the sized key queries fill. A count of zero or below yields an empty
+  /// array instead of throwing.
+  /// </summary>
+  private static long[] NewKeyArray(int count) {
+    return (count > 0) ? new long[count] : new long[0];
+  }
 }
